The wave elimination stage always takes a fixed distance of 25 off the end of the 4096-sample vector when it works out how many samples to use. Code that owns the stage cannot adapt that margin to a different setup without changing the source. Let the owner set the distance on an existing stage and have the next run use it, with 25 remaining the default.

A margin that comes out negative, undefined, or as long as the whole vector must leave the data untouched. Today a very low material speed already yields a meaningless negative count, and the stage carries on with it.

The sample count comes from a single expression in Process: 25 divided by config.MaterialSpeed, divided by 1000, rounded, cast to int and then subtracted from 4096. The only input to it is the material speed. The 25 is a bare literal, so whoever holds the stage has no say in how much of the vector is left out. That is the gap to close: the distance is a processing choice, but it can only be altered by rebuilding.

The existing comment there already admits a second weakness: a speed near zero makes the quotient very large before the cast. Nothing checks the outcome. At a MaterialSpeed of 0.000005 the quotient is 5000, so the count becomes 4096 - 5000 = -904, and the stage goes on with it. At a speed of zero the floating-point quotient is infinite and the cast to int has no defined value. Once the distance can be chosen freely, such results are easier to reach, because a long distance has the same effect as a low speed. So I want the range question settled together with the option.

I make the distance a public property, MarginDistance, initialised from a named constant of 25. A constructor argument is the obvious alternative, but it would fix the value for the lifetime of the stage, and the matrix reconstructor builds the stage with just its context and itself. A property leaves that construction valid as it stands. A new member on SaftConfig would also work, but it means widening a type that belongs elsewhere for something only this stage uses. Since the count is computed on each call to Process, a new distance takes effect on the next run, with no shader to recompile for it.

The arithmetic moves into a small helper, TryGetTimeCount, which keeps the same order of operations: distance over speed, over 1000, then Math.Round. With the default distance and a speed of 0.005 the present code gives 5 margin samples and a count of 4091, and the new code gives the same. With the distance set to 50 at that speed, the margin is 10 samples and the count is 4086, which cannot be reached at that speed today.

The check happens on the rounded value while it is still floating point, before the cast. It accepts margins from 0 up to but not including 4096, so the count always lies between 1 and 4096. I write it as a negated conjunction because NaN fails every comparison: a distance of zero with a speed of zero produces NaN and is turned away along with infinity. A distance of zero at an ordinary speed is legitimate and gives the full 4096.

For anything outside the range I return from Process early instead of clamping. Clamping to one sample or to the whole vector would run the passes with a margin nobody chose, and the result would look like valid compensation. Leaving the data alone matches how the stage treats a configuration it should not act on. I could throw for a negative distance in the setter, but whether a distance fits also depends on the speed of the particular run, so one check at the point where both are known covers every case.

This does alter a few degenerate runs. The speed of 0.000005 that gives -904 today will now skip the stage, and a speed of -0.005, which today gives 4101, will skip it too. Runs whose margin already falls inside the vector are unaffected. The summary on Process lists the conditions for doing nothing, so it has to name this one as well.

A test should pin 4091 for the default at 0.005 and 4086 for a distance of 50. It should cover the boundary too: a margin of 4095 samples still yields a count of 1, while 4096 skips. Zero speed, negative speed and a negative distance should each leave the input buffer as it was. Checking the buffer probably needs a device with a compute-capable context, whereas the count itself is plain arithmetic.

@@ -38,6 +38,11 @@
         /// </summary>
         private const int TIME2 = 99;
 
+        /// <summary>
+        /// Initial value of MarginDistance.
+        /// </summary>
+        private const float DEFAULT_MARGIN_DISTANCE = 25f;
+
         // шаблон
         private const int BASE_SIZE = 32;
 
@@ -113,6 +118,13 @@
 
         private Vector3 _p7ProcessingWorkGroupSize;
         private Vector3 _p7ProcessingWorkGroupCount;
+
+        /// <summary>
+        /// Distance whose samples are taken off the end of the 4096-sample vector. Process reads it
+        /// on every call, so it can change without running Init again. If the margin is negative or
+        /// leaves no samples at the current MaterialSpeed, Process leaves the data untouched.
+        /// </summary>
+        public float MarginDistance { get; set; } = DEFAULT_MARGIN_DISTANCE;
 
         public WaveEliminationStage(Context context, MatrixReconstructor renderer) : base(context, renderer)
         {
@@ -238,7 +250,29 @@
         }
 
         /// <summary>
-        /// Does nothing if no buffer is passed or if compensation is off or crack detection is on;
+        /// Converts MarginDistance to samples and subtracts them from the vector length of 4096.
+        /// Example: a distance of 25 and a MaterialSpeed of 0.005 give 25 / 0.005 / 1000 = 5, so
+        /// timeCount becomes 4096 - 5 = 4091. Returns false if the margin is outside the vector.
+        /// </summary>
+        private bool TryGetTimeCount(SaftConfig config, out int timeCount)
+        {
+            timeCount = 0;
+
+            // Checked before the int cast, because a speed near zero makes the quotient very large
+            // or infinite. The negated form also rejects NaN.
+            var marginCount = Math.Round(MarginDistance / config.MaterialSpeed / 1000f);
+            if (!(marginCount >= 0 && marginCount < 4096))
+            {
+                return false;
+            }
+
+            timeCount = 4096 - (int) marginCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing if no buffer is passed, if compensation is off or crack detection is on, or
+        /// if MarginDistance gives a margin that does not fit inside the vector;
         /// otherwise it runs all seven passes and leaves the results to program 7, which has
         /// buffers[0] bound.
         /// </summary>
@@ -254,11 +288,11 @@
                 return;
             }
 
-            // Example: a MaterialSpeed of 0.005 gives 25 / 0.005 / 1000 = 5, so timeCount becomes
-            // 4096 - 5 = 4091. A speed near zero makes the quotient very large before the int
-            // cast.
-            var timeCount = (int) Math.Round(25f / config.MaterialSpeed / 1000f);
-            timeCount = 4096 - timeCount;
+            // Without a usable count there is nothing to compensate, so no pass is started.
+            if (!TryGetTimeCount(config, out var timeCount))
+            {
+                return;
+            }
 
             // Pass 1 reads the input data and both base tables, with _shBuffer bound at slot 3;
             // the slot numbers here must match the binding numbers in the shader.
